The main form's two grids only half work from the keyboard. Moving to another standard with the arrow or paging keys leaves the samples and gloss curve of the previous standard in place until someone clicks the row, so the screen can pair one standard with another's readings. The row menus also need a right-click.

Make keyboard movement in the standard grid bring the samples and curve along, without reloading for every row passed while a key is held. Let the menu key and Shift+F10 open the focused row's menu in both grids. Mouse behaviour and the Enter rule should stay as they are.

The link between the two grids hangs on a mouse event. The standard grid's RowClick handler calls RefreshSample and then RefreshGlossCurve(0), and its comment says that any row click does this, even one on the row already selected. The KeyDown handler for the same grid reacts to one key only, Return, and then only with the pointer over the grid. An arrow key passes through it without effect, and the grid itself moves the focused row afterwards.

The result is worse than a missing convenience. Suppose the focused standard is row 2 and the user presses Down. Today the condition in KeyDown is false because the key is not Return, nothing is reloaded, and the highlight sits on row 3 while the samples and curve still belong to row 2. In a quality check that is a misleading screen, because nothing on it says that the two halves disagree.

The menus have a similar gap. The sample grid picks its menu in the mouse handler, from the row under the pointer: a row of type Standard gets popupMenuStandard and anything else gets popupMenuSample. The position is always MousePosition. Neither the choice nor the position can be reached from a key, so that rule has to move somewhere both paths can call it.

For the reload, the simplest idea is to call the two refresh methods straight from KeyDown. That is wrong on timing: the handler runs before the grid has processed the key, so the focused row is still the old one. Reacting to every focus or selection change instead would also fire when code moves the row, and those paths probably do their own loading. I want the trigger to be a navigation key and the work to happen after the grid has moved.

A short Windows Forms timer gives both. Each navigation key restarts a 250 millisecond wait, and the reload runs when the keys come to rest. Holding Down from row 2 to row 40 then costs one reload instead of one per row, provided the key repeats arrive closer together than the wait. The timer ticks on the UI thread, so the refresh methods run where they run today and need no marshalling.

I also remember the focused row handle when the first key of a burst arrives. On the tick I compare it with the current handle. Up on row 0 leaves 0 equal to 0 and reloads nothing; Down followed by Up inside the wait also ends where it began and reloads nothing, which is right because the samples shown are still that row's. Row 2 to row 3 differs, so the samples and curve follow. This comparison also takes care of Home and End, which may only move between columns.

The destination must be a data row too. If the standard grid is grouped, or its filter row takes the focus, the handle does not point at a standard, and asking for its samples makes no sense. In that case the previous samples stay, and the next key that lands on a real standard differs from the remembered handle and triggers the reload.

A delayed action brings its own hazards, and they decide most of the other places. A click inside the wait reloads at once, so the shared reload method stops the timer first and the same work is not done twice. Clicking keeps its present meaning: it always reloads, with no comparison of handles, so a click on the current row still refreshes it.

SelectSample matters more. The command code calls it with a project item's parent and own id to bring one sample into view. It selects the standard and then clears and sets the sample selection. If a keyboard reload were still waiting, it could fire just after that and replace the rows whose selection had been set. I settle any waiting reload before SelectStandard runs. Settling is safer than dropping it, because if the standard is not found the screen still matches the focused row.

The same reasoning applies to Enter. A measurement started while the samples lag behind the focused standard invites confusion, so both Enter branches settle the reload before calling ToolMeasureStandard_ItemClick or ToolMeasureSample_ItemClick. I leave the pointer condition alone. Starting a measurement probably drives an instrument, and the rule looks deliberate; loosening it is a separate decision. The pointer entering the sample grid also settles the reload, so a user who moves the mouse there after pressing arrows does not click on rows about to be replaced.

For the keyboard menu I accept the Apps key and F10 with Shift alone. The focused row is scrolled into view and the popup is placed at the lower left of its bounds, converted to screen coordinates, since ShowPopup is already handed a screen position by the mouse path. Using MousePosition here would put the menu wherever the pointer happens to rest, perhaps on another window. If the grid has no layout information for the row, the grid's top left corner serves instead. An empty grid has no focused data row, so no menu opens.

In the sample grid the pending reload is settled before the focused handle is read, otherwise the menu could be chosen from a row that is about to disappear. The choice itself is the same test on DataType, so a focused row of type Standard opens the standard menu and a measured sample opens the sample menu, exactly as a right-click on that row does. The key is marked handled only when a menu is actually shown. Navigation keys are never marked handled, because the grid still has to act on them.

The form owns the timer, so Dispose has to release it. That must not sit inside the existing condition on components, which can be null while the timer exists. The timer is created on first use, so a form that never sees a navigation key carries none. This matters for code that creates and disposes forms repeatedly, as the tests do, since a stray tick on a disposed form would touch dead grids.

Tests should pin a few behaviours. Down from one standard to another, followed by pumping messages past the wait, should leave the second standard's samples showing. Up on the first row should cause no reload. A navigation key followed at once by SelectSample should keep the requested sample selected after the wait has passed. The menu key on a Standard row and on an ordinary row in the sample grid should open the two different menus. A form disposed during the wait should stay quiet.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's grid and window events: a standard grid, a sample grid and the curve
- * controls. Clicking a standard row reloads the samples and redraws the gloss curve.
- * Right-clicking a data row opens a context menu chosen by the row's type. Pressing Enter starts a
+ * controls. Clicking a standard row reloads the samples and redraws the gloss curve; moving to
+ * another standard with the keyboard does the same once the keys come to rest.
+ * Right-clicking a data row opens a context menu chosen by the row's type, and the menu key or
+ * Shift+F10 opens the same menu for the focused row. Pressing Enter starts a
  * measurement only while the mouse is over that grid, which is tracked by flags set in the
  * MouseEnter and MouseLeave handlers.
  */
@@ -16,11 +18,25 @@
     public partial class FormMain : BaseForm
     {
         /// <summary>
+        /// Milliseconds without a navigation key before the focused standard is loaded.
+        /// </summary>
+        private const int StandardReloadDelay = 250;
+
+        // Created on the first navigation key. While it is enabled, a keyboard reload is pending.
+        private System.Windows.Forms.Timer standardReloadTimer;
+
+        // Focused row handle of the standard grid before the first key of the current burst.
+        private int standardRowBeforeKeys;
+
+        /// <summary>
         /// Selects the standard first, then marks the sample whose Uid matches. If no row matches,
         /// the sample selection stays cleared and the focused row is unchanged.
         /// </summary>
         private void SelectSample(string standardId, string sampleId)
         {
+            // A keyboard reload still waiting would replace the sample rows after the selection
+            // below has been made, so it is settled first.
+            FlushStandardReload();
             SelectStandard(standardId);
             // Every selected row is cleared before the search, so at most one sample ends up
             // selected even in multi-select mode.
@@ -38,6 +54,9 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The timer is not part of components, so it is released on its own.
+            if (disposing)
+                standardReloadTimer?.Dispose();
             // Child components are released only on an explicit Dispose, not during finalization.
             if (disposing && (components != null))
             {
@@ -91,9 +110,52 @@
         {
             // Any row click reloads both the samples and the curve, even a click on the row that
             // is already selected.
+            ReloadStandardDetails();
+        }
+
+        /// <summary>
+        /// Loads the samples and the curve of the current standard and drops any pending keyboard
+        /// reload, which would only repeat the same work.
+        /// </summary>
+        private void ReloadStandardDetails()
+        {
+            standardReloadTimer?.Stop();
             RefreshSample();
             RefreshGlossCurve(0);
         }
+
+        /// <summary>
+        /// Starts or restarts the wait before the focused standard is loaded. Must be called before
+        /// the grid has processed the key, so that the old row handle can be remembered.
+        /// </summary>
+        private void ScheduleStandardReload()
+        {
+            if (standardReloadTimer == null)
+            {
+                standardReloadTimer = new System.Windows.Forms.Timer { Interval = StandardReloadDelay };
+                standardReloadTimer.Tick += (s, args) => FlushStandardReload();
+            }
+
+            if (!standardReloadTimer.Enabled)
+                standardRowBeforeKeys = gridViewStandard.FocusedRowHandle;
+            // Restarting the interval on each key means a held key causes a single reload.
+            standardReloadTimer.Stop();
+            standardReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out a pending keyboard reload at once. Does nothing if none is pending, if the
+        /// focus is back on the row it started from, or if it is not on a data row.
+        /// </summary>
+        private void FlushStandardReload()
+        {
+            if (standardReloadTimer == null || !standardReloadTimer.Enabled)
+                return;
+            standardReloadTimer.Stop();
+            var rowHandle = gridViewStandard.FocusedRowHandle;
+            if (rowHandle != standardRowBeforeKeys && gridViewStandard.IsDataRow(rowHandle))
+                ReloadStandardDetails();
+        }
         #endregion
 
         #region 测试表格事件
@@ -103,15 +165,24 @@
             var info = gridViewSample.CalcHitInfo(e.Location);
             if (info.InDataRow && e.Button == MouseButtons.Right)
             {
-                // Rows of type Standard in the sample grid get the standard menu, so standards
-                // listed among samples share the standard grid's actions.
-                if ((gridViewSample.GetRow(info.RowHandle) as ViewMeasureData).DataType ==
-                    EnumMeasureDataType.Standard)
-                    popupMenuStandard.ShowPopup(MousePosition);
-                else
-                    popupMenuSample.ShowPopup(MousePosition);
-            }
-        }
+                ShowSampleMenu(info.RowHandle, MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu for a data row of the sample grid at a position in screen coordinates.
+        /// </summary>
+        private void ShowSampleMenu(int rowHandle, Point position)
+        {
+            // Rows of type Standard in the sample grid get the standard menu, so standards
+            // listed among samples share the standard grid's actions.
+            if ((gridViewSample.GetRow(rowHandle) as ViewMeasureData).DataType ==
+                EnumMeasureDataType.Standard)
+                popupMenuStandard.ShowPopup(position);
+            else
+                popupMenuSample.ShowPopup(position);
+        }
+
         private void gridViewSample_CustomColumnDisplayText(object sender,
             DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
@@ -159,9 +230,25 @@
             // succeeds, the pointer is over this grid and the key is Return.
             if (gridViewStandard.Focus() && isMouseOverStandardGrid && e.KeyCode == Keys.Return)
             {
+                FlushStandardReload();
                 // Null sender and arguments are passed, so the menu handler must not read them.
                 ToolMeasureStandard_ItemClick(null, null);
             }
+            else if (IsRowNavigationKey(e.KeyCode))
+            {
+                // The key is not marked as handled: the grid still has to move the focused row.
+                ScheduleStandardReload();
+            }
+            else if (IsMenuKey(e))
+            {
+                FlushStandardReload();
+                var rowHandle = gridViewStandard.FocusedRowHandle;
+                if (gridViewStandard.IsDataRow(rowHandle))
+                {
+                    e.Handled = true;
+                    popupMenuStandard.ShowPopup(GetRowMenuPosition(gridViewStandard, rowHandle));
+                }
+            }
         }
 
         private void gridViewStandard_MouseLeave(object sender, EventArgs e)
@@ -178,6 +265,8 @@
         private void gridViewSample_MouseEnter(object sender, EventArgs e)
         {
             isMouseOverSampleGrid = true;
+            // The rows are brought up to date before the user can click one of them.
+            FlushStandardReload();
         }
 
         private void gridViewSample_MouseLeave(object sender, EventArgs e)
@@ -191,11 +280,52 @@
             // tracked by isMouseOverSampleGrid.
             if (gridViewSample.Focus() && isMouseOverSampleGrid && e.KeyCode == Keys.Return)
             {
+                FlushStandardReload();
                 // As with the standard grid, the handler is called with null arguments.
                 ToolMeasureSample_ItemClick(null, null);
             }
-        }
-
+            else if (IsMenuKey(e))
+            {
+                // A pending reload replaces the rows, so it runs before the focused row is read.
+                FlushStandardReload();
+                var rowHandle = gridViewSample.FocusedRowHandle;
+                if (gridViewSample.IsDataRow(rowHandle))
+                {
+                    e.Handled = true;
+                    ShowSampleMenu(rowHandle, GetRowMenuPosition(gridViewSample, rowHandle));
+                }
+            }
+        }
+
+        #endregion
+
+        #region 键盘操作
+        private static bool IsRowNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down ||
+                   keyCode == Keys.PageUp || keyCode == Keys.PageDown ||
+                   keyCode == Keys.Home || keyCode == Keys.End;
+        }
+
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Returns the lower left corner of a row in screen coordinates, after scrolling the row
+        /// into view. Without layout information the grid's top left corner is used.
+        /// </summary>
+        private static Point GetRowMenuPosition(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            view.MakeRowVisible(rowHandle, false);
+            var viewInfo = view.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var rowInfo = viewInfo?.GetGridRowInfo(rowHandle);
+            var location = rowInfo == null
+                ? Point.Empty
+                : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+            return view.GridControl.PointToScreen(location);
+        }
         #endregion
 
         #region 主页
